An activity that waits for a device has no way to give up on its own. If the device never answers, the wait lasts until somebody cancels or terminates it, which leaves an unattended run stuck. An activity built on this base should be able to state, when it is created, the longest time it is willing to wait. If the device is still absent after that time, the activity should end as cancelled and be able to tell that time ran out. A device that answers must still count as success, a negative time should be refused, and activities that state no time must behave as today.

The wait is held together by two things in this base class. `DevicePresent` asks the comm proxy whether initialization requires user action and returns the opposite, and `Canceling` is a plain flag that somebody else has to set. Neither knows anything about time. `WaitForDeviceActivity` loops while the device is not present and neither `Terminating` nor `Canceling` is set, so with a dead or unplugged device and nobody at the screen, nothing ever makes that loop end.

The limit belongs in the base, because both the presence check and the flag that ends the wait live here. I want it to be a choice made at construction, next to `waitForUserInput` and `ignoreWarnings`, so I add a third constructor that takes the limit as a `TimeSpan` and hands the rest to the three-argument one. The existing constructors keep their signatures and leave the limit unset, so a derived class that calls them gets no limit.

The next question is how an expired wait should reach the loop. A new flag alone would not help, since the existing loop only looks at `Terminating` and `Canceling`. So `Canceling` has to read true once the time is used up. That also gives a sensible outcome for free: `RunActivity` already answers `Canceling` with `CancelPurpose`, and giving up on a device is much closer to a cancel than to a success. Inventing a new kind of purpose would touch the activity interface and everyone who handles its results, which is too much for this need.

I considered having `Canceling` compare the clock with the limit every time it is read. That has a nasty gap: the device answers just before the limit, the loop ends, and by the time the outcome is chosen the limit has passed, so a found device is reported as cancelled. Instead the expiry is decided in one place only, inside `DevicePresent`, and only when that very check finds the device absent. It is then remembered in `WaitTimeExpired`. An answer can therefore never be turned into an expiry afterwards.

Take a limit of 30 seconds and a device that never answers. Under the present lines a check at 29 seconds returns false and `Canceling` is false, and a check at 30.4 seconds gives exactly the same, so the loop goes on. With the new lines the check at 29 seconds is still the same, but the one that finishes at 30.4 seconds returns false and sets `WaitTimeExpired`. `Canceling` then reads true, the loop stops, and unless the activity is also terminating it is done with `CancelPurpose`. If the device does answer in the check that ends at 30.4 seconds, `DevicePresent` returns true, nothing expires, and the wait succeeds.

The clock should start with the first presence check, not with the reset, because there may be an idle period between resetting an activity and running it. `Stopwatch.Start` does nothing on a running watch, so calling it at the top of every check is enough. I prefer a `Stopwatch` to comparing wall-clock times, since an adjusted system clock must not shorten or stretch a wait. When a device answers, the clock is reset, so the limit always measures one unbroken period of absence.

Running an activity again needs a clean start. `InitializeCommProxy` is already called from `ResetActivity` in both `WaitForDeviceActivity` and `DoneAndWaitForDeviceLeaveActivity`, so that is where the clock and the expired state are cleared. Keeping the expiry apart from the backing field of `Canceling` matters here: I do not have to rely on a derived class setting `Canceling` back to false, and a derived class can still tell a person's cancel from a timeout.

The limit is only looked at after a check completes, so the real wait can overrun it by the length of one check plus whatever pause the derived loop takes. That is acceptable for this purpose, and the constructor comment says so. A limit of zero means a single check: if the device is absent then, the wait is over. A negative limit has no meaning, so it raises `ArgumentOutOfRangeException` instead of quietly acting like zero.

`DoneAndWaitForDeviceLeaveActivity` also uses `DevicePresent`, but there absence is probably the outcome it hopes for. The limit measures absence, so it is not a useful option for that activity, and with no limit stated the expiry branch is never taken there.

Tests should use a small derived class and pin down these cases: with no limit, repeated absent checks leave `Canceling` false; with a zero limit, one absent check makes both `WaitTimeExpired` and `Canceling` true and the activity ends with `CancelPurpose`; with a zero limit and a device that answers, the result is `SuccessPurpose`; a reset clears the expiry; and a negative limit throws.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using ActivitiesInterface;
 using static ActivitiesInterface.LoggableEventArgs;
 using CommLayer.InterfaceProxy;
@@ -45,9 +47,39 @@
             ActivityContent = activityContent;
         }
 
+        /// <summary>
+        /// Constructor for an activity that gives up when the device stays absent too long.
+        /// </summary>
+        /// <param name="activityContent">Contains a reference to all communication objects
+        /// as well as settings</param>
+        /// <param name="waitForUserInput">Determines if the Activity shall wait for user-input,
+        /// before exiting. This will be True when used in production test and false when used
+        /// in diagnosis</param>
+        /// <param name="ignoreWarnings"></param>
+        /// <param name="maximumWaitTime">The longest time to wait for an absent device. It is
+        /// examined after each presence check, so the wait can last slightly longer. Zero means
+        /// that a single check is made.</param>
+        protected WaitForDeviceActivityBase(IWaitForDeviceActivityBaseContent activityContent, bool waitForUserInput, bool ignoreWarnings, TimeSpan maximumWaitTime)
+            : this(activityContent, waitForUserInput, ignoreWarnings)
+        {
+            if (maximumWaitTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumWaitTime));
+            }
+
+            _maximumWaitTime = maximumWaitTime;
+        }
+
         #endregion
 
         private CommInitializationProxy _comProxy;
+
+        // Null means that the activity waits without any time limit.
+        private readonly TimeSpan? _maximumWaitTime;
+
+        private readonly Stopwatch _waitClock = new Stopwatch();
+
+        private bool _canceling;
 
         #region Implementation of Activity
 
@@ -83,6 +115,7 @@
             {
                 if (Canceling)
                 {
+                    // Also reached when the maximum wait time passed without an answer.
                     InvokeDone(new CancelPurpose());
                 }
                 else
@@ -103,15 +136,29 @@
 
         /// <summary>
         /// Tells the Activity that it is asked to exit (before reaching the minimum number of
-        /// devices found).
-        /// </summary>
-        protected bool Canceling { get; set; }
-
-        /// <summary>
-        /// Initializes comm proxy
+        /// devices found). It is also true once the maximum wait time has expired, and then
+        /// stays true until the next reset.
+        /// </summary>
+        protected bool Canceling
+        {
+            get { return _canceling || WaitTimeExpired; }
+            set { _canceling = value; }
+        }
+
+        /// <summary>
+        /// True when the wait was given up because the device stayed absent for the maximum
+        /// wait time. Always false when no such time was given.
+        /// </summary>
+        protected bool WaitTimeExpired { get; private set; }
+
+        /// <summary>
+        /// Initializes comm proxy and forgets the time spent on any earlier wait
         /// </summary>
         protected void InitializeCommProxy()
         {
+            _waitClock.Reset();
+            WaitTimeExpired = false;
+
             // Built again on each reset, so it uses whatever CommunicationManager the content
             // holds at that time.
             _comProxy = new CommInitializationProxy(ActivityContent.CommunicationManager);
@@ -129,15 +176,31 @@
         }
 
         /// <summary>
-        /// Checks if device is present
+        /// Checks if device is present. An absent device makes the wait expire when the maximum
+        /// wait time has been used up.
         /// </summary>
         /// <param name="node">Network node</param>
         /// <returns>True if present</returns>
         protected bool DevicePresent(NetworkLayout.NetworkNode node)
         {
+            // Has no effect on a running clock, so time counts from the first check.
+            _waitClock.Start();
+
             // The device counts as present when initialization needs no user action; both out
             // values are discarded.
-            return !_comProxy.InitializationRequiresUserAction(node, out _, out _);
+            bool present = !_comProxy.InitializationRequiresUserAction(node, out _, out _);
+
+            if (present)
+            {
+                _waitClock.Reset();
+            }
+            else if (_maximumWaitTime.HasValue && _waitClock.Elapsed >= _maximumWaitTime.Value)
+            {
+                // Decided only here, so a device that has answered is never reported as expired.
+                WaitTimeExpired = true;
+            }
+
+            return present;
         }
 
     }
